The closing bank and movement chart always shows both the bank balance and the net cash flow. Where the balance is much larger, the movement is hard to read. Let a caller ask for just one of the two series, with the title naming what is shown. A report on which nobody makes a choice must keep both series and its present title.

The chart's content is fixed by two members. ChartFilters yields "Closing Bank" and then "Net Cash Flow" unconditionally, and ChartTitle is the constant "Closing Bank And Movement". A caller who wants only the movement has no way to say so on this report. That matters for an area chart, because a balance is a running total and a net cash flow is a change per period, so the larger of the two probably flattens the other on a shared axis.

I want one setting on the report that both members read. VisibleSeries takes Both, ClosingBank or NetCashFlow, and starts as Both. Two independent booleans would be the obvious alternative, but they allow a fourth state in which neither series is chosen and the chart has no filter at all. Accepting a free string is worse still, since a misspelt name would probably match nothing. A three-way choice rules out both problems for the named values, and a stray numeric cast falls through to the same result as Both in the title and in the filters alike.

With VisibleSeries untouched, ChartFilters still gives "Closing Bank", "Net Cash Flow" in that order and the title is still "Closing Bank And Movement". With NetCashFlow selected, today's code has no equivalent and would give both names; the new code gives only "Net Cash Flow", and the title becomes "Net Cash Flow". With ClosingBank selected, the filters hold only "Closing Bank" and the title matches. I reuse the series names as titles so that the heading and the plotted series cannot disagree in wording.

The selection belongs in the filters and not in the indexer. The header comment says the indexer fetches a cached view and renames its columns, so dropping rows there could affect whoever else reads that view. Code that reads the report through DefaultReportCollection with Frequency.Annually and a null index therefore gets the same DataView as before, whatever the selection is. ChartFilters is an iterator, so it looks at the setting while it is being enumerated; anyone who has already copied the names into a list needs to ask again after changing the choice. If the collection hands out a shared report instance, which is probable, the choice stays on that instance until it is set back. It also remains to be checked whether the base class treats public properties specially, for instance by saving them. The header comment speaks of filtering by both names, so it has to mention the narrower case too.

A test should pin down the default title and the two default filters in order, then the title and the single filter for each narrower choice. It is also worth setting the value back to Both on the same report and confirming that both names return, since nothing about the selection should stick beyond the property itself.

@@ -1,5 +1,6 @@
 /*
- * Area chart of closing bank balance and net cash flow, filtered by those two series names. Its
+ * Area chart of closing bank balance and net cash flow, filtered by those two series names, or by
+ * just one of them when VisibleSeries says so. Its
  * indexer fetches the cached ClosingBankAndMovement view and renames numeric period columns to
  * period labels, adding a suffix by budget type.
  */
@@ -16,12 +17,37 @@
     {
         public override SeriesType SeriesType => SeriesType.Area;
 
-        public override string ChartTitle => "Closing Bank And Movement";
+        public enum SeriesSelection { Both, ClosingBank, NetCashFlow }
 
         /// <summary>
-        /// These filter strings are the two series the chart shows.
+        /// Which of the two series the chart shows. Both are shown unless this is set.
         /// </summary>
-        public override IEnumerable<string> ChartFilters { get { yield return "Closing Bank"; yield return "Net Cash Flow"; } }
+        public SeriesSelection VisibleSeries { get; set; } = SeriesSelection.Both;
+
+        public override string ChartTitle
+        {
+            get
+            {
+                switch (VisibleSeries)
+                {
+                    case SeriesSelection.ClosingBank: return "Closing Bank";
+                    case SeriesSelection.NetCashFlow: return "Net Cash Flow";
+                    default: return "Closing Bank And Movement";
+                }
+            }
+        }
+
+        /// <summary>
+        /// These filter strings are the series the chart shows, as chosen by VisibleSeries.
+        /// </summary>
+        public override IEnumerable<string> ChartFilters
+        {
+            get
+            {
+                if (VisibleSeries != SeriesSelection.NetCashFlow) yield return "Closing Bank";
+                if (VisibleSeries != SeriesSelection.ClosingBank) yield return "Net Cash Flow";
+            }
+        }
 
         public override DataView this[Frequency frequency, int? index, bool reload = false]
         {
